Return forms carry an OutFormId, yet there is no lookup that starts from it, so checking whether an out form already has returns means sifting through unrelated forms. Provide that lookup, with rejected returns left out unless the caller asks for them.

Every form row read through Fields includes OutFormId, but the reads beside it select by Id, by Status, or by Query's supplier, house, status and begin and end times. Someone holding an OutFormId and wanting its returns has to fetch a broader set and compare the field in memory. The value is already in the table, so this is only a missing query.

I want a read that takes the OutFormId and a flag for rejected forms. Reusing GetByStatus would mean one call per status and merging the results, and it would still pull in forms belonging to other out forms. Filtering in SQL is simpler, and ordering by Id matches what GetByStatus does. The flag matters because a rejected return probably should not count when someone checks what has already been sent back, while a history view would want it. I prefer an explicit argument to a silent exclusion, so each caller has to decide.

Rejected is currently a bare 2 in the call that Reject makes to ChangeStatus. The new query needs the same value, so I give it one name and use it in both places; Reject still moves 0 or 1 to 2. The value is a compile-time integer, so joining it into the SQL text is harmless, while the OutFormId itself goes in as a parameter.

Suppose two forms have OutFormId "F1", one with Status 1 and one with Status 2. Today GetByStatus(1) returns the first along with every other form in that state, whatever its OutFormId. With the new read, "F1" and false gives only the Status 1 form, and "F1" and true gives both in Id order. An OutFormId that no form carries gives an empty list. A null argument should match nothing, since SQL equality never holds for null, though how the parameter helper passes null still has to be checked. A test should pin down both flag values, the ordering, and that forms with another OutFormId stay out.

@@ -22,6 +22,11 @@
         /// </summary>
         private const string Fields = "select Id, SupplierId, HouseCode, OutFormId, Status, Remark, CreateBy, CreateTime, OperateBy, OperateTime from SubcontractBackToFactoryForm";
 
+        /// <summary>
+        /// The Status that Reject gives a form.
+        /// </summary>
+        private const int RejectedStatus = 2;
+
         public SubcontractBackToFactoryFormDTO GetById(string id)
         {
             IList<SubcontractBackToFactoryFormDTO> list = ToList(SqlHelper.ExecuteDataTable(Fields + " where Id = @Id", SqlHelper.Param("@Id", id)));
@@ -32,6 +37,19 @@
         public IList<SubcontractBackToFactoryFormDTO> GetByStatus(int status)
         {
             return ToList(SqlHelper.ExecuteDataTable(Fields + " where Status = @Status order by Id", SqlHelper.Param("@Status", status)));
+        }
+
+        /// <summary>
+        /// Forms that carry the given OutFormId. Rejected forms are included only on request.
+        /// </summary>
+        public IList<SubcontractBackToFactoryFormDTO> GetByOutFormId(string outFormId, bool includeRejected)
+        {
+            string where = " where OutFormId = @OutFormId";
+            if (!includeRejected)
+            {
+                where += " and Status <> " + RejectedStatus;
+            }
+            return ToList(SqlHelper.ExecuteDataTable(Fields + where + " order by Id", SqlHelper.Param("@OutFormId", outFormId)));
         }
 
         public IList<SubcontractBackToFactoryFormDTO> Query(SubcontractBackToFactoryQueryCriteria criteria)
@@ -63,7 +81,7 @@
         public void Reject(string id, string operateBy)
         {
             // Moves Status from 0 or 1 to 2.
-            ChangeStatus(id, operateBy, 2, "0, 1");
+            ChangeStatus(id, operateBy, RejectedStatus, "0, 1");
         }
 
         public void OutStore(string id, string operateBy)
